Callers have no way to ask the logger whether a message at a given level would actually be written, either to the console or to the file. So they build expensive message text that is then thrown away. The formatted overload also formats every message before the level check and throws on bad format arguments even for dropped messages. Passing Disabled as a message level currently writes it out. Callers need a public way to ask whether a level would be logged. Dropped messages should cost nothing. Disabled should never be written.

Today the logger decides in two places whether a message goes out. Inside the two-argument Log, it compares `level <= MinConsoleLogLevel` for the console and `level <= MinFileLogLevel` for the file. Both thresholds live in static properties that the Start methods set. Nothing outside Log can ask the same question, so a caller about to build an expensive message cannot find out first whether it will be kept. The comment on the params overload admits the cost inside the class too: it runs `string.Format(format, arguments)` before any level check, so dropped messages are still formatted.

Even the two-argument overload does work before checking. It stamps the message with `DateTime.Now` and the level name through `string.Format` on its first line, and only then looks at either threshold. A message that neither output wants still pays for a clock read and a format.

There is also a quirk in the comparisons. The header says Disabled is the enum's zero value, and the console comment gives Error as 1, Warning 2 and Information 3. The check `level <= threshold` therefore lets a message at level Disabled through whenever the threshold is Disabled, because 0 <= 0. Take a console threshold of Disabled and a file threshold of Disabled with a null file name, which is the state one test sets up. A call to Log(LogLevels.Disabled, "x") would reach the `default` branch and go to `UnityEngine.Debug.Log`. It would then call `File.AppendAllText(null, ...)`, which throws. A question like "would Disabled be logged?" must answer no, so any shared check has to exclude Disabled explicitly rather than rely on the comparison.

I want three public queries. One says whether a level reaches the console and one whether it reaches the file. The third says whether it reaches either output, which is what most callers want before building text. The console and file queries hold the real rule: the level is not Disabled and the level is at or below that output's threshold. The combined query is just their OR. Log then uses the same two queries instead of the inline comparisons, so the rule is written once and the answer callers get can never drift from what Log does.

The queries cannot carry `[Conditional("VALLARIX_LOGGER_ACTIVE")]`, because that attribute only applies to methods that return void. That is acceptable. They only read static state. In a file that does not define the symbol, a call such as `if (VallarixLogger.IsLogged(...)) VallarixLogger.Log(...)` still compiles. The guarded Log call simply disappears and the query does a comparison for nothing. I say this in the header so nobody expects the queries to vanish too.

Both Log overloads get an early `if (!IsLogged(level)) return;`. In the two-argument one it sits before the timestamp format, so a message dropped by both outputs costs at most four comparisons. In the params overload it sits before `string.Format(format, arguments)`, which removes the waste its comment describes. The two-argument overload then checks again. That duplicate is cheap, and I prefer it to a private unchecked helper, because the two-argument overload must stay safe on its own. The comment in the params overload has to change, since its last sentence about formatting before the check becomes false.

One could instead cache a combined minimum in the Start methods, as the greater of the two thresholds, and compare against it. I reject that. It adds a third piece of state that both Start methods must keep in sync. It would also still need the Disabled exclusion. Deriving the answer on each call from the two existing properties keeps the Start methods untouched.

A caller can notice two things. First, a formatted call whose message is dropped no longer throws from `string.Format`. A malformed format string, or too few arguments, at a level nobody listens to used to raise FormatException and now passes silently. It still throws as soon as the level is enabled. Second, Log at level Disabled is now always silent, where it used to write whenever a threshold was Disabled. No current caller logs at Disabled, so nothing that works today changes. I still name both in the docs.

For the known call sequences the results stay the same. With the console at Warning and the file at Disabled, Log(Error, "broken") passes the console query, since 1 is not Disabled and 1 <= 2. It goes to `Debug.LogError` with the same timestamped text as before, and the file query fails because 1 <= 0 is false. Log(Information, "fine") fails both, as 3 <= 2 and 3 <= 0 are false. Before, it was stamped and then dropped; now it returns at once. With the console at Disabled and the file at Information, Log(Information, "door {0} of {1}", 2, "house") passes the combined query. It formats to "door 2 of house" and appends "[HH:mm:ss][Information]: door 2 of house" plus a newline to the file, exactly as now. Log(Debug, "step"), assuming Debug ranks below Information as the console comment's grouping probably means, fails both queries and never formats. Log(Error, "lost") still reaches the file.

Edge cases for the queries follow from the rule. Before any Start call both thresholds are Disabled, so every query returns false for every level, which matches the header's note that Error and above are dropped until then. A threshold of Development, probably the least severe, admits every real level but still not Disabled. The file query does not look at LogFileName. A caller who enables file logging with a null name still gets true and then the same exception from `File.AppendAllText` as today. Guarding that is a separate matter, and I leave it alone.

Tests should pin down several things. Each query returns false for Disabled under any threshold, including a threshold of Disabled. The console query mirrors the Warning example above: true for Error and Warning, false for Information. The combined query is true when only the file admits the level. A formatted Log with a bad format string at a dropped level does not throw. The same bad call at an enabled level still throws FormatException. An existing file-output test should keep producing the same line text.

Beyond the new methods and the checks in Log, I update the header comment and the XML docs on both Log overloads. They explain that Disabled is never written and that a dropped formatted call is not formatted. The console comment about a lower number being more severe stays true as written.

@@ -2,9 +2,11 @@
  * Filters messages by severity, stamps them with the time and level, then sends them to the Unity
  * console, to an appended file, or both. The Start methods store a threshold per output in shared
  * static state that Log reads, so they must run first. Until they do, each threshold is the enum's
- * zero value, Disabled, and Error or above is dropped. The symbol defined here covers only this
+ * zero value, Disabled, and Error or above is dropped. Disabled is never a message level: a
+ * message passed at Disabled is dropped by both outputs. The symbol defined here covers only this
  * file, so calls from other files to the Conditional methods compile only where they also define
- * VALLARIX_LOGGER_ACTIVE.
+ * VALLARIX_LOGGER_ACTIVE. The IsLogged queries return a value and so cannot be Conditional; they
+ * always compile and only read the thresholds, letting callers skip building unwanted messages.
  */
 #define VALLARIX_LOGGER_ACTIVE
 
@@ -56,18 +58,57 @@
     }
 
     /// <summary>
+    /// Tells whether a message at the given level would be written to the console
+    /// </summary>
+    /// <param name="level">The log level</param>
+    /// <returns>True if the level is not Disabled and the console threshold lets it through.</returns>
+    public static bool IsLoggedToConsole(LogLevels level)
+    {
+        // Disabled is the zero value, so it must be excluded explicitly: otherwise it would pass
+        // a threshold of Disabled.
+        return level != LogLevels.Disabled && level <= MinConsoleLogLevel;
+    }
+
+    /// <summary>
+    /// Tells whether a message at the given level would be written to the file
+    /// </summary>
+    /// <param name="level">The log level</param>
+    /// <returns>True if the level is not Disabled and the file threshold lets it through.</returns>
+    public static bool IsLoggedToFile(LogLevels level)
+    {
+        return level != LogLevels.Disabled && level <= MinFileLogLevel;
+    }
+
+    /// <summary>
+    /// Tells whether a message at the given level would be written to the console, the file or both
+    /// </summary>
+    /// <param name="level">The log level</param>
+    /// <returns>True if at least one output would write the message.</returns>
+    public static bool IsLogged(LogLevels level)
+    {
+        return IsLoggedToConsole(level) || IsLoggedToFile(level);
+    }
+
+    /// <summary>
     /// Log a string
     /// </summary>
     /// <param name="level">The log level</param>
     /// <param name="message">The message to log</param>
+    /// <remarks>A message at Disabled is never written.</remarks>
     [Conditional("VALLARIX_LOGGER_ACTIVE")]
     public static void Log(LogLevels level, string message)
     {
+        // drop messages no output wants before stamping them
+        if (!IsLogged(level))
+        {
+            return;
+        }
+
         // append time and log level to message
         message = string.Format("[{0:HH:mm:ss}][{1}]: {2}", DateTime.Now, level, message);
 
         // should message be logged to console?
-        if (level <= MinConsoleLogLevel)
+        if (IsLoggedToConsole(level))
         {
             // A lower number is more severe, so a console threshold of Warning (2) passes Error
             // (1) and Warning (2) but not Information (3).
@@ -89,7 +130,7 @@
         }
 
         // should the message be logged to the file?
-        if (level <= MinFileLogLevel)
+        if (IsLoggedToFile(level))
         {
             // Each call opens the file, appends one line and closes it again.
             File.AppendAllText(LogFileName, message + Environment.NewLine);
@@ -102,12 +143,21 @@
     /// <param name="level">The log level</param>
     /// <param name="format">The message format</param>
     /// <param name="arguments">The arguments</param>
+    /// <remarks>
+    /// The message is formatted only if some output would write it, so format errors surface only
+    /// for enabled levels.
+    /// </remarks>
     [Conditional("VALLARIX_LOGGER_ACTIVE")]
     public static void Log(LogLevels level, string format, params object[] arguments)
     {
+        // Skip formatting entirely for messages that would be dropped.
+        if (!IsLogged(level))
+        {
+            return;
+        }
+
         // The formatted text goes to the two-argument overload, which is not params, so this does
-        // not recurse. Formatting runs before the level check, even for messages that are then
-        // dropped.
+        // not recurse.
         Log(level, string.Format(format, arguments));
     }
 }
